The converter for company settings always returns the bank fields along with the contact and address fields. Code that only needs the company's contact and address details has to strip the bank elements by name afterwards. That is easy to get wrong, because the swift code is written as CompanySwiftCode, without the CompanyBank prefix the other bank elements share. Please let a caller of the converter choose, through a public on/off setting, to leave out all bank details, swift code included. Unless someone turns them off, the output must keep the same elements, names and order as today.

CreateElements builds one list in a single initializer. The address elements are followed directly by the bank elements: account holder, account number, branch, branch code, bank name and finally the swift code. Nothing in that sequence is conditional, so every call returns the bank elements, whether or not the caller has any use for them.

A caller can filter the result, but the names make that fragile. Five of the six bank elements start with CompanyBank. The sixth is read from CompanyBankSwiftCode and written as CompanySwiftCode. Someone who drops everything whose name starts with CompanyBank still has the swift code left over, and nothing in the result hints at the mistake. The knowledge of which elements are bank details belongs where the elements are made, so the choice should be offered there too.

I want a public boolean property on the converter, IncludeBankDetails, backed by a field that starts as true. An extra constructor parameter is the obvious alternative, since the settings object already arrives that way. I prefer the property because the class is probably created by a dependency container in places, and some containers pick the constructor with the most parameters and then fail on a bare bool. Leaving the constructor alone avoids that question. Changing the signature of CreateElements is worse still, because it implements an interface and other implementers would have to follow.

The six bank elements move out of the initializer into a block that runs only when the property is true, placed after the list is built and before it is returned. They are already the tail of the initializer, so appending them in the same sequence gives the same order as now. The names and the properties they read stay exactly as they are, including the CompanySwiftCode mismatch. Stored XML may depend on that name, and correcting it is not part of this need.

Take settings where CompanyAddressCountry is "Norway", CompanyBankName is "Main Bank" and CompanyBankSwiftCode is "ABCDNO22". Today the list runs from the CompanyAddressCountry element with "Norway" through the bank elements and ends with CompanySwiftCode holding "ABCDNO22". With the property untouched, the new code gives that same tail. With the property set to false, the list ends at CompanyAddressCountry with "Norway", and neither "Main Bank" nor "ABCDNO22" appears anywhere in it.

The timing should match the way the settings are treated. The header comment says the settings properties are read only when CreateElements is called, and the new property is consulted at that same moment. Setting it to false between two calls therefore affects the second list only; the first is a separate list and keeps its bank elements. When the bank details are off, the bank properties of the settings object are not read at all, which is a sensible consequence of not wanting them. A bank value that is null while the property is true behaves as before, since the XElement calls are the same.

The header comment needs attention as well. It promises one element for each contact, address and bank field, and says the order is the one written in the initializer. Neither statement holds once the bank elements are optional and added after it, so it should mention the choice and refer to the order in CreateElements instead. The property's own comment should say that the swift code counts as a bank detail, because its element name does not show it.

A test should pin down three things. A fresh converter must return the full sequence of names, ending in CompanySwiftCode. With the property false, the same settings must give a list that ends at CompanyAddressCountry and has no CompanySwiftCode, which is the case a prefix filter misses. Turning the property back on for the same converter must bring the bank elements back in their usual order.

@@ -1,8 +1,9 @@
 /*
  * Converts the company details held by an ISettingsCompany into a list of XElements, one for each
- * contact, address and bank field. The constructor captures the settings object, and its
- * properties are read only when CreateElements is called, so the output is a snapshot taken at
- * that call. A new list is built every time, in the order written in the initializer.
+ * contact, address and bank field; IncludeBankDetails can leave the bank fields out. The
+ * constructor captures the settings object, and its properties are read only when CreateElements
+ * is called, so the output is a snapshot taken at that call. A new list is built every time, in
+ * the order written in CreateElements.
  */
 namespace LorlaLia.Settings.Xml
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly ISettingsCompany _settingsCompany;
 
+        /// <summary>
+        /// Starts as true, so the bank fields are written unless a caller turns them off.
+        /// </summary>
+        private bool _includeBankDetails = true;
+
         #endregion
 
         #region Constructors and Destructors
@@ -35,6 +41,21 @@
         }
 
         #endregion        
+        #region Public Properties
+
+        /// <summary>
+        /// Whether CreateElements writes the bank fields. When false, every CompanyBank element is
+        /// left out together with CompanySwiftCode, which is a bank field despite its name. The
+        /// value is read on each call, so a change affects only the lists created after it.
+        /// </summary>
+        public bool IncludeBankDetails
+        {
+            get { return _includeBankDetails; }
+            set { _includeBankDetails = value; }
+        }
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region ISettingsWrapperToXElement
@@ -60,13 +81,18 @@
                                    new XElement("CompanyAddressArea", _settingsCompany.CompanyAddressArea),
                                 new XElement("CompanyAddressProvince", _settingsCompany.CompanyAddressProvince),
                                    new XElement("CompanyAddressCountry", _settingsCompany.CompanyAddressCountry),
-                                   new XElement("CompanyBankAccountHolder", _settingsCompany.CompanyBankAccountHolder),
-                                   new XElement("CompanyBankAccountNumber", _settingsCompany.CompanyBankAccountNumber),
-                                   new XElement("CompanyBankBranch", _settingsCompany.CompanyBankBranch),
-                                   new XElement("CompanyBankBranchCode", _settingsCompany.CompanyBankBranchCode),
-                                   new XElement("CompanyBankName", _settingsCompany.CompanyBankName),
-                                new XElement("CompanySwiftCode", _settingsCompany.CompanyBankSwiftCode),
                                 };
+
+            if (IncludeBankDetails)
+            {
+                list.Add(new XElement("CompanyBankAccountHolder", _settingsCompany.CompanyBankAccountHolder));
+                list.Add(new XElement("CompanyBankAccountNumber", _settingsCompany.CompanyBankAccountNumber));
+                list.Add(new XElement("CompanyBankBranch", _settingsCompany.CompanyBankBranch));
+                list.Add(new XElement("CompanyBankBranchCode", _settingsCompany.CompanyBankBranchCode));
+                list.Add(new XElement("CompanyBankName", _settingsCompany.CompanyBankName));
+                list.Add(new XElement("CompanySwiftCode", _settingsCompany.CompanyBankSwiftCode));
+            }
+
             return list;
         }
         #endregion
